The pause tests check that opening the settings from a paused match shows the volume rows. They never check that changing a volume there does anything. Nothing exercises stepping a volume in the on-screen pause settings, and nothing checks that a new SFX step is what the listener gets when the match resumes, in either menu form. A second pause is also not shown to mute the listener again, and GameManager's storage is not checked at zero. Cover these paths so a broken volume-to-resume chain fails the tests. Weaken no existing check.

The file tests the in-match pause menu in two forms. The screen form prints rows such as "  > Resume\n    Settings\n    Main Menu". The VR form prints a "pause menu:" line with an asterisk on the highlighted row. The header comment states the contract. Pausing sets Time.timeScale and AudioListener.volume to 0. Resuming restores time and sets the listener to the stored SFX step divided by ten. Volume changes go through PlayerPrefs.

For the screen form, the existing tests check only that the settings list opens with the defaults 6 and 7. They also check that enter on a volume row keeps the list open and that cancel leads back to the pause rows. No test presses left or right in that list.

The resume half of the contract is only tested with values written directly: PlayerPrefs.SetInt("SfxVolume", 4) in the first test, and the untouched default 7 in the VR test. The VR volume test does step the values, clamping music at 10 and taking SFX down to 1. It then leaves through Main Menu, so the listener value on resume after a menu change is never observed.

That is the real gap. The interesting chain is: step a row in the pause settings, the step reaches PlayerPrefs, and resuming reads it back and divides by ten. Each link is tested alone or not at all. A menu that shows the new number but stores nothing, or a resume that uses a cached startup value, would pass every current test. The first test's comment says that changing the step after the start proves resume reads the current value. A direct PlayerPrefs write skips the menu, though.

I add one screen-form case. It opens esc, down, enter, presses right twice, and expects "  > Music Volume: 8\n    SFX Volume: 7\n    Back\n", since 6 plus two steps is 8. It then moves down and presses left four times, expecting "    Music Volume: 8\n  > SFX Volume: 3\n    Back\n", since 7 minus four is 3. I pick 3 on purpose. Stepping to 0 would make the resumed listener equal to the paused listener, and that proves nothing. With 3, the paused state reads (0f, 0f) and the resumed state reads (1f, 0.3f), so the two cases differ.

Inside the same case I check PlayerPrefs for (8, 3) and check that the listener stays at 0 while stepping. A settings change must not unmute a paused match. Cancel goes to the pause rows with Settings highlighted, and cancel again resumes. After that I expect (1f, 0.3f) and CurrentAudioSettings of { 0.8f, 0.3f }. Today nothing pins these values down. After the new case, a resume that ignored the menu change would give 0.7 and fail.

The VR volume test's comment uses the phrase "the screen settings list reaches 0" about a screen list. I probably can rely on left and right stepping rows in the pause form of that list, since the pause form is built from the same GameMenu.

I avoid pressing past any bound in the screen case. The lower limit of the pause screen list is not stated in the lines I touch. The VR case documents that limit separately.

To close the screen case I pause once more and choose Main Menu with down, down, enter from the Resume row. Then down, down, enter on the main menu opens its settings, which must show "Music Volume: 8" and "SFX Volume: 3". The VR test already shows values surviving that trip. The screen path deserves the same check, because it stores through its own rows.

For the VR form I add a shorter case. It runs esc, down, enter, down, left, left, and expects "*SFX *SfxValue=vol5", since 7 minus two is 5. It checks the listener is still 0. It uses down and enter on Back to get "pause menu: Resume *Settings Main Menu", then cancels to resume. The expected listener is 0.5 rather than the default 0.7, and CurrentAudioSettings should be { 0.6f, 0.5f }. The divisions 5/10 and 6/10 round to the same floats as the literals 0.5f and 0.6f. The existing 0.4f and 0.7f comparisons already rely on this.

I also sharpen existing cases without loosening anything. In the first test, I press esc again after the resume to 0.4. The pause rows must reappear at Resume, and the pair must fall back to (0f, 0f), which shows muting does not depend on which step was restored. In the screen settings test, the check that only timeScale stays 0 after enter on a volume row becomes a check on the pair. Its comment changes to say the listener also stays muted. In the VR pause-resume test, the final re-pause gains the same pair check. In the VR volume test, after the clamp to 10, I assert the listener is still 0 while values change.

GameManagerStoresVolumesAsTheMenuSteps checks 0.3 and 1. It does not check the bottom of the range. I add SetMusicVolume(0f) and SetSfxVolume(0.5f) and expect stored steps (0, 5) and CurrentAudioSettings { 0f, 0.5f }. Both values are exact in float, so truncation and rounding agree and the test pins no accidental rounding rule. Then I open the screen pause settings and expect "  > Music Volume: 0\n    SFX Volume: 5\n    Back\n". This links the manager's storage to what the pause list shows. It probably relies on the list reading PlayerPrefs when it opens, and the main-menu check in the VR test suggests settings lists do so.

Placement matters because Type returns only what one batch of keys prints. Every new expectation sits in the Type call whose keys produce it, matching the style of the current tests. I keep the existing test names and all existing assertions. The header comment gains a sentence saying the tests also check that volumes changed in either pause menu take effect on resume and that the pause settings list shows the stored steps. That keeps the comment true.

The new cases use only what the file already uses: StartMatch, Type, PlayerPrefs, Time, AudioListener, Object.FindObjectOfType, GameManager's three members, and Enumerable.Repeat with Prepend. No new imports are needed.

@@ -4,6 +4,8 @@
  * GameManager stores volumes. Pausing sets Time.timeScale and AudioListener.volume to 0, and
  * resuming restores time and sets the listener to the stored SFX step divided by ten. Volume
  * changes go through PlayerPrefs, so they are still there after a return to the main menu.
+ * Volumes stepped inside either pause menu must also be the ones the listener gets when the
+ * match resumes, and the pause settings list must show whatever steps are stored.
  */
 using System.Linq;
 using Example;
@@ -32,6 +34,9 @@
             screen = Type("esc");
             Assert.DoesNotContain("Resume", screen);
             Assert.Equal((1f, 0.4f), (Time.timeScale, AudioListener.volume));
+            // Pausing a second time mutes the listener again whatever the stored step is.
+            Assert.Contains("  > Resume\n    Settings\n    Main Menu", Type("esc"));
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         }
 
         [Fact]
@@ -40,10 +45,10 @@
             StartMatch();
             // The pause settings show only the volume rows and Back, with the defaults 6 and 7.
             Assert.Contains("  > Music Volume: 6\n    SFX Volume: 7\n    Back\n", Type("esc", "down", "enter"));
-            // Enter on a volume row keeps the list open, and time stays stopped.
+            // Enter on a volume row keeps the list open, and time and the listener stay stopped.
             string screen = Type("enter", "down", "enter");
             Assert.Contains("  > SFX Volume: 7\n    Back\n", screen);
-            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
             // Cancel goes back to the pause rows with Settings highlighted.
             screen = Type("esc");
             Assert.Contains("  > Settings", screen);
@@ -52,6 +57,31 @@
             // Loading the main menu from pause puts timeScale back to 1.
             Assert.Contains("[scene loaded: MainMenu]", Type("down", "enter"));
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseSettingsStepTheVolumesAndResumingUsesTheNewSfxStep()
+        {
+            StartMatch();
+            string screen = Type("esc", "down", "enter", "right", "right");
+            // Right raises the highlighted step by one each time, from the default 6 to 8.
+            Assert.Contains("  > Music Volume: 8\n    SFX Volume: 7\n    Back\n", screen);
+            screen = Type(Enumerable.Repeat("left", 4).Prepend("down").ToArray());
+            // Left lowers SFX from 7 to 3 and leaves the music row as it was.
+            Assert.Contains("    Music Volume: 8\n  > SFX Volume: 3\n    Back\n", screen);
+            Assert.Equal((8, 3), (PlayerPrefs.GetInt("MusicVolume"), PlayerPrefs.GetInt("SfxVolume")));
+            // Stepping does not unmute the listener while the match is paused.
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+            Assert.Contains("  > Settings", Type("esc"));
+            Assert.DoesNotContain("Resume", Type("esc"));
+            // Resuming reads the stepped value: 3 gives 0.3.
+            Assert.Equal((1f, 0.3f), (Time.timeScale, AudioListener.volume));
+            Assert.Equal(new[] { 0.8f, 0.3f }, Object.FindObjectOfType<GameManager>().CurrentAudioSettings());
+            // The stepped values survive the return to the main menu.
+            Assert.Contains("[scene loaded: MainMenu]", Type("esc", "down", "down", "enter"));
+            screen = Type("down", "down", "enter");
+            Assert.Contains("Music Volume: 8", screen);
+            Assert.Contains("SFX Volume: 3", screen);
         }
 
         [Fact]
@@ -64,6 +94,7 @@
             // Resuming sets the listener to the default SFX step 7 as 0.7.
             Assert.Equal((1f, 0.7f), (Time.timeScale, AudioListener.volume));
             Assert.Contains("pause menu:", Type("esc"));
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         }
 
         [Fact]
@@ -92,6 +123,8 @@
             // Music clamps at step 10, which is reported as 1.
             Assert.Contains("*MusicValue=vol10", Type("right", "right", "right", "right", "right"));
             Assert.Equal(new[] { 1f, 0.7f }, Object.FindObjectOfType<GameManager>().CurrentAudioSettings());
+            // Changing a value while paused leaves the listener muted.
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
             screen = Type(Enumerable.Repeat("left", 8).Prepend("down").ToArray());
             // In this menu SFX stops at step 1 after eight lefts from 7, while the screen settings
             // list reaches 0.
@@ -108,6 +141,21 @@
         }
 
         [Fact]
+        public void InGameMenuSfxChangeIsUsedWhenTheMatchResumes()
+        {
+            StartMatch(vr: true);
+            string screen = Type("esc", "down", "enter", "down", "left", "left");
+            Assert.Contains("*SFX *SfxValue=vol5", screen);
+            Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+            // Back returns to the pause rows, and cancel from there resumes the match.
+            Assert.Contains("pause menu: Resume *Settings Main Menu", Type("down", "enter"));
+            Assert.DoesNotContain("pause menu:", Type("esc"));
+            // The listener takes the new step 5 as 0.5 instead of the default 0.7.
+            Assert.Equal((1f, 0.5f), (Time.timeScale, AudioListener.volume));
+            Assert.Equal(new[] { 0.6f, 0.5f }, Object.FindObjectOfType<GameManager>().CurrentAudioSettings());
+        }
+
+        [Fact]
         public void GameManagerStoresVolumesAsTheMenuSteps()
         {
             StartMatch();
@@ -117,6 +165,13 @@
             // The float volumes are stored as steps of ten: 0.3 becomes 3 and 1 becomes 10.
             Assert.Equal((3, 10), (PlayerPrefs.GetInt("MusicVolume"), PlayerPrefs.GetInt("SfxVolume")));
             Assert.Equal(new[] { 0.3f, 1f }, manager.CurrentAudioSettings());
+            // Silence and half volume are stored exactly: 0 stays 0 and 0.5 becomes 5.
+            manager.SetMusicVolume(0f);
+            manager.SetSfxVolume(0.5f);
+            Assert.Equal((0, 5), (PlayerPrefs.GetInt("MusicVolume"), PlayerPrefs.GetInt("SfxVolume")));
+            Assert.Equal(new[] { 0f, 0.5f }, manager.CurrentAudioSettings());
+            // The pause settings list shows the steps the manager stored.
+            Assert.Contains("  > Music Volume: 0\n    SFX Volume: 5\n    Back\n", Type("esc", "down", "enter"));
         }
     }
 }
